A hotkey whose key code carries the Windows Forms Shift, Control or Alt flags (a `KeyData`-style value such as `Keys.Control | Keys.D5`) is shown wrongly. Today it misses every mapping and falls through to the raw enum text, a comma-separated list of names such as D5 and Control, with no translation. Both `FormatHotkey` and `FormatKey` should treat those flags as modifiers, using the same localized Ctrl/Alt/Shift text as the modifier bits. The key itself should still be translated as usual.

A modifier should not be named twice when it is given both ways, or when it only repeats the key itself. Pressing Shift alone should read as Shift, not Shift+Shift. A code made only of flags should name just the modifiers.

Today `FormatHotkey` casts `keyCode` straight to `Keys` and hands it to `FormatKey`. `FormatKey` checks two numeric ranges, `Keys.D0`–`Keys.D9` and `Keys.NumPad0`–`Keys.NumPad9`, and then a switch of named keys. Anything else goes to `key.ToString()`. The fallback comment even says so: "a value that carries Keys modifier flags prints as a comma-separated list of names".

That is the weakness. In Windows Forms a key value very often carries `Keys.Shift`, `Keys.Control` or `Keys.Alt` in its high bits. `KeyEventArgs.KeyData` is the usual source. Those flags sit above the key code, so a value like `Keys.Control | Keys.D5` is no longer between `Keys.D0` and `Keys.D9`. It matches no case, and the user gets untranslated enum text instead of the localized Ctrl entry and "Key_Digit5".

The program takes `keyCode` straight from an integer it is handed, for instance parsed from the command line. Nothing upstream guarantees the flag bits are clear.

The fix rests on the file's own job: the flags are modifiers, so they should be rendered as modifiers.

I add a private constant holding `Keys.Shift | Keys.Control | Keys.Alt`. `FormatHotkey` then splits `(Keys)keyCode` into:
- the flag part, which is turned into RegisterHotKey bits and ORed into `modifiers`;
- the rest, which goes through the existing mapping.

ORing rather than adding means a modifier given both as a bit and as a flag is still named once. The output order stays whatever `FormatModifiers` fixes: Ctrl, Alt, Shift, then Win.

I deliberately mask only those three flags, not the whole `Keys.Modifiers` high word. Any other high bits are not a modifier I can name. Leaving them in the key part means they still end in the enum fallback as before, rather than vanishing silently. That also keeps the "no range check" promise in the doc comment honest: an unknown code still reaches the fallback.

The mapping body moves into a private `FormatKeyCode`, so `FormatHotkey` can call it on the stripped key. The public `FormatKey` keeps its name and signature. It forwards a flag-free key straight to `FormatKeyCode`, so every key without flags gives exactly what it gives today, including letters, function keys and `Keys.None`.

A key carrying flags is really a whole hotkey. For that case `FormatKey` returns `FormatHotkey(0, (int)key)`. The alternative would be stripping the flags inside `FormatKey` and returning only the key text, but that would quietly throw information away. `FormatKey(Keys.Control | Keys.D5)` would read "5", which is as misleading as the current output. Keys is int-based, so the cast back to int is lossless.

The first edge case this creates is a modifier key carrying its own flag. `KeyData` for pressing Shift alone is `Keys.ShiftKey | Keys.Shift`. Folding the flag naively would give the Shift entry, "+", then the "Key_Shift" entry, which repeats itself.

So the helper that converts flags to bits drops a flag when the main key is the matching modifier key:
- Control is dropped for `ControlKey`, `LControlKey` and `RControlKey`;
- Alt is dropped for `Menu`, `LMenu` and `RMenu`;
- Shift is dropped for `ShiftKey`, `LShiftKey` and `RShiftKey`.

I apply this only to flags that came from the key code. An explicit modifier bit such as `FormatHotkey(2, (int)Keys.ControlKey)` keeps its current output, because changing that is not asked for.

The second edge case is a code made only of flags, like `Keys.Control` alone. After stripping, the key part is `Keys.None`, and `FormatKeyCode` would print "None", giving "Ctrl+None". I return just the modifier text when the key part is `None` and flags were present. That modifier text cannot be empty: a flag is dropped only when the key is a modifier key, and `None` is not one.

The existing `FormatHotkey(0, 0)` has no flags, so it still returns "None" exactly as now.

First example: `FormatHotkey(0, 0x20035)`, which is `Keys.Control | Keys.D5`.
- Today `FormatKey` receives 0x20035. That is outside 0x30–0x39 and outside the numpad block, and no case matches, so the result is the raw enum text naming D5 and Control.
- With the new lines, the flag part yields `ModControl` and the key part is `Keys.D5`. The result is the Ctrl entry, "+", then the "Key_Digit5" entry.

Second example: `FormatHotkey(0, (int)(Keys.ShiftKey | Keys.Shift))`.
- Today it prints the enum names ShiftKey and Shift.
- Afterwards the Shift flag is dropped against `ShiftKey`, the combined bits are 0, and the result is the "Key_Shift" entry alone.

Callers that pass plain key codes with a separate modifier mask, as the tests and the example program do, keep their exact results. `FormatModifiers` is untouched. The `Assert.NotNull` check on `FormatKey` holds trivially.

Several comments become false and must be mended:
- The header says `FormatKey` maps keys and otherwise falls back. It now also has to mention the flag handling.
- The `FormatHotkey` summary refers to `FormatKey`'s fallback, and its example can now also cite the flag form.
- The "With modifiers 0" comment now needs to say no bits or flags.
- The fallback comment's claim about comma-separated names for modifier flags is no longer how those flags reach output.

Tests should pin down:
- `Keys.Control | Keys.D5` through both `FormatHotkey` and `FormatKey`;
- a bit and a flag for the same modifier giving one entry;
- `Keys.ShiftKey | Keys.Shift` and `Keys.RMenu | Keys.Alt` giving only the key text;
- `Keys.Control` alone giving only the Ctrl entry;
- modifiers 0x0006 with `Keys.A` still giving Ctrl, Shift, A, to show flag-free input is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a hotkey, given as a modifier bit mask plus a Windows Forms key code, into display text
  * built from localized entries. FormatHotkey combines the outputs of FormatModifiers and FormatKey
- * with "+". FormatKey maps digits, numpad digits and a fixed set of named keys to entry names, and
- * falls back to the enum name for anything else. No state is kept, and every translated piece
- * comes from Localization.Entry.
+ * with "+". A key code may also carry the Windows Forms Shift, Control and Alt flags; those are
+ * split off and shown as modifiers. FormatKey maps digits, numpad digits and a fixed set of named
+ * keys to entry names, and falls back to the enum name for anything else. No state is kept, and
+ * every translated piece comes from Localization.Entry.
  */
 using System.Windows.Forms;
 
@@ -21,17 +22,39 @@
         private const uint ModWin = 0x0008;
 
         /// <summary>
-        /// keyCode is cast to Keys without a range check, so an unknown code reaches FormatKey's
-        /// fallback; e.g. modifiers 0x0006 with Keys.A gives the Ctrl entry, "+", the Shift entry,
-        /// "+", then "A".
+        /// The modifier flags that Windows Forms ORs into a Keys value (for example
+        /// KeyEventArgs.KeyData). They sit above the key code bits, so a code carrying them
+        /// misses every range check and case of the key mapping unless they are split off first.
+        /// </summary>
+        private const Keys KeyModifierFlags = Keys.Shift | Keys.Control | Keys.Alt;
+
+        /// <summary>
+        /// keyCode is cast to Keys without a range check. Any Windows Forms Shift, Control or Alt
+        /// flags in it are merged into the modifier bits, and the rest reaches FormatKeyCode, so
+        /// an unknown code still ends in its fallback; e.g. modifiers 0x0006 with Keys.A, or
+        /// modifiers 0 with Keys.Control | Keys.Shift | Keys.A, gives the Ctrl entry, "+", the
+        /// Shift entry, "+", then "A".
         /// </summary>
         public static string FormatHotkey(uint modifiers, int keyCode)
         {
-            string modifierText = FormatModifiers(modifiers);
-            string keyText = FormatKey((Keys)keyCode);
-
-            // With modifiers 0 the modifier text is empty, and returning the key text alone avoids
-            // a leading "+".
+            Keys keyData = (Keys)keyCode;
+            Keys flags = keyData & KeyModifierFlags;
+            Keys key = keyData & ~KeyModifierFlags;
+
+            // OR-ing keeps a modifier given both as a bit and as a flag from being named twice.
+            uint combined = modifiers | ModifiersFromKeyFlags(flags, key);
+            string modifierText = FormatModifiers(combined);
+
+            // A code made only of flags, such as Keys.Control alone, has no main key to name.
+            if (key == Keys.None && flags != 0)
+            {
+                return modifierText;
+            }
+
+            string keyText = FormatKeyCode(key);
+
+            // With no modifier bits or flags the modifier text is empty, and returning the key
+            // text alone avoids a leading "+".
             return string.IsNullOrEmpty(modifierText)
                 ? keyText
                 : modifierText + "+" + keyText;
@@ -69,6 +92,18 @@
         }
 
         public static string FormatKey(Keys key)
+        {
+            // A value carrying modifier flags is a whole hotkey, so it is formatted as one;
+            // Keys.Control | Keys.D5 gives the Ctrl entry, "+", then "Key_Digit5".
+            if ((key & KeyModifierFlags) != 0)
+            {
+                return FormatHotkey(0, (int)key);
+            }
+
+            return FormatKeyCode(key);
+        }
+
+        private static string FormatKeyCode(Keys key)
         {
             // Keys.D0 to Keys.D9 are consecutive, so the enum difference is the digit; Keys.D7
             // gives 7 and the entry "Key_Digit7".
@@ -229,9 +264,39 @@
             }
 
             // Unmapped keys, such as letters or function keys, return the untranslated enum name,
-            // e.g. "A" or "F5"; a value that carries Keys modifier flags prints as a
-            // comma-separated list of names.
+            // e.g. "A" or "F5". The Shift, Control and Alt flags never reach this point; any other
+            // bits above the key code are left to the enum's own formatting.
             return key.ToString();
+        }
+
+        /// <summary>
+        /// Converts the Windows Forms flags carried in a key code into RegisterHotKey modifier
+        /// bits. A flag that only repeats the main key, such as Keys.Shift on Keys.ShiftKey, is
+        /// dropped, since the key text already names it.
+        /// </summary>
+        private static uint ModifiersFromKeyFlags(Keys flags, Keys key)
+        {
+            uint result = 0;
+
+            if ((flags & Keys.Control) != 0
+                && key != Keys.ControlKey && key != Keys.LControlKey && key != Keys.RControlKey)
+            {
+                result |= ModControl;
+            }
+
+            if ((flags & Keys.Alt) != 0
+                && key != Keys.Menu && key != Keys.LMenu && key != Keys.RMenu)
+            {
+                result |= ModAlt;
+            }
+
+            if ((flags & Keys.Shift) != 0
+                && key != Keys.ShiftKey && key != Keys.LShiftKey && key != Keys.RShiftKey)
+            {
+                result |= ModShift;
+            }
+
+            return result;
         }
     }
 }
